The vehicle battery icon on the HUD only changes hue when the charge falls below the least a ride needs. It shows a small red ring on a dark plate, sitting beside other round gauges, and that is easy to miss. A player can then try to ride and fail without knowing why.

While the charge is below that minimum, the icon should draw attention to itself with a steady pulse of the ring and the percent readout. The pulse should keep running while the game is paused. Once the vehicle is charged enough, or gone, the icon should return to its normal, still look.

Today `Refresh` runs only when `RanVehicleClient.Changed` fires and once at creation. It hides the object when there is no vehicle. Otherwise it sets `fill.fillAmount` to `Full` over `Max(1, MaxFull)` and writes the rounded percent. It picks `FillLow` or `FillOk` from `Full < MinFull`. So "too low to ride" is shown only as a hue change on a small ring, and the readout looks the same either way. Nothing moves, so nothing catches the eye.

What I want is a pulse while the charge is below `MinFull`. The ring and the percent text fade between full strength and a fraction of it, over and over. Because `Refresh` is driven by an event and not by a frame loop, it cannot animate anything itself. The animation needs a per-frame hook, so the component gets an `Update`. I keep it as cheap as possible: it checks a cached `low` flag and does nothing else when the charge is fine.

I also considered a coroutine started from `Refresh` and stopped when the charge recovers. That means tracking a coroutine handle and stopping it in every path that clears the state. Unity also kills coroutines when the object is deactivated, and the no-vehicle branch deactivates it. A plain `Update` gated by a bool has none of that bookkeeping. It also stops running on its own while the object is inactive, which is exactly when there is nothing to show.

I considered drawing the pulse as a scale change of the whole plate as well, and decided against it. The plate's `sizeDelta` is set from the HUD scale in `Create`, so animating scale would fight the layout. It might also look odd beside the other gauges. Changing alpha only touches colours this class already owns, the fill colour and the readout colour, so nothing outside it is affected.

`Refresh` has to cooperate with the pulse. It computes `low` once and sets the fill to `FillLow` or `FillOk` as now. It then restores the readout to its original colour and, when low, applies the current pulse step straight away. Without that, a change arriving mid-pulse would snap the ring back to full alpha for a frame.

The readout's original colour comes from `RanPetBar.Readout`, which I don't control. So `Create` records `percent.color` right after building it, and the pulse always scales that stored value instead of the live one. Scaling the live value would compound frame after frame and fade the text to nothing. For the same reason the ring's pulse starts from `FillLow` each frame, not from `fill.color`.

The early return for "no vehicle" now also clears `low`. The object is inactive then, so `Update` would not run anyway. Clearing it keeps the flag honest, so a later activation cannot start with a stale pulse before `Refresh` has looked at the new numbers.

The pulse uses `Mathf.PingPong(Time.unscaledTime * PulseSpeed, 1f)`. That runs 0 to 1 and back, so one full fade out and in takes 2 / `PulseSpeed` seconds. I map the result through `Mathf.Lerp(PulseMinAlpha, 1f, …)` so the icon never fully disappears. Unscaled time keeps the warning visible while the game is paused, for example with a menu open. I pick `PulseSpeed` 1.5 and `PulseMinAlpha` 0.35, which gives a full cycle of about 1.33 seconds that never dims below a third.

Two examples show the effect. Take Full 30, MaxFull 120 and MinFull 40. Today this gives share 0.25, a quarter ring in `FillLow` at alpha 0.95, and "25%", all still. With the change the ring and text are the same, but the ring's alpha swings between 0.95 × 0.35 = 0.3325 and 0.95, and the text's alpha swings from its own value down to 35% of it. Now take Full 50 of 120 with the same MinFull. Today that gives about 0.417, "42%" in `FillOk`, with no pulse, and that stays exactly the same: `low` is false and `Update` does nothing.

A test should pin down several things. Crossing from 39 to 40 with MinFull 40 stops the pulse and restores the readout colour exactly. Losing the vehicle while low hides the icon and clears the flag. Regaining it with enough charge shows a still icon. The fill amount and percent text must be unaffected in every case. I also update the class summary and the colour comment in `Refresh`, which now describe only part of the behaviour. The uses in the HUD setup call `Create` and read `Instance` as before, and neither signature changes.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// The vehicle's battery icon beside the level plate (layout "energyIcon"): a round gauge of
-    /// the vehicle's charge with its percent, red below the least charge a ride needs, shown only
-    /// while the character has a vehicle. A tap opens the vehicle window.
+    /// the vehicle's charge with its percent, red and pulsing below the least charge a ride needs,
+    /// shown only while the character has a vehicle. A tap opens the vehicle window.
     /// </summary>
     public sealed class RanVehicleBar : MonoBehaviour
     {
@@ -22,8 +22,15 @@
         private static readonly Color FillOk = new Color(0.45f, 0.75f, 0.95f, 0.95f);
         private static readonly Color FillLow = new Color(0.95f, 0.32f, 0.28f, 0.95f);
 
+        // While the charge is below MinFull the ring and readout fade between full strength and
+        // PulseMinAlpha of it; one fade out and back takes 2 / PulseSpeed seconds.
+        private const float PulseSpeed = 1.5f;
+        private const float PulseMinAlpha = 0.35f;
+
         private Image fill;
         private Text percent;
+        private Color percentColor;
+        private bool low;
 
         public static RanVehicleBar Create(RectTransform parent, float scale, Vector2 pos, float width, float height)
         {
@@ -47,6 +54,8 @@
             float side = Mathf.Min(width, height) * scale;
             bar.fill = RanPetBar.Gauge(rt, side);
             bar.percent = RanPetBar.Readout(rt, side);
+            // Remembered so the pulse scales the readout's own alpha and can restore it exactly.
+            bar.percentColor = bar.percent.color;
             var button = go.GetComponent<Button>();
             button.transition = Selectable.Transition.None;
             button.onClick.AddListener(() => RanHudWindows.Instance?.ToggleVehicle());
@@ -64,15 +73,42 @@
             // The handler is driven by the event rather than Update, so it still runs while the
             // object is inactive. This is how the icon shows itself again when a vehicle appears.
             if (gameObject.activeSelf != on) gameObject.SetActive(on);
-            if (!on) return;
+            if (!on)
+            {
+                low = false;
+                return;
+            }
             // Max(1, MaxFull) keeps the division off zero. For example, Full 30 of MaxFull 120
             // gives 0.25, drawn as a quarter ring and "25%". Clamp01 keeps the ring between empty
             // and full.
             float share = Mathf.Clamp01((float)RanVehicleClient.Full / Mathf.Max(1, RanVehicleClient.MaxFull));
             fill.fillAmount = share;
-            // Red is chosen from the raw Full against MinFull, not from the percent.
-            fill.color = RanVehicleClient.Full < RanVehicleClient.MinFull ? FillLow : FillOk;
+            // Red and the pulse are chosen from the raw Full against MinFull, not from the percent.
+            low = RanVehicleClient.Full < RanVehicleClient.MinFull;
+            fill.color = low ? FillLow : FillOk;
+            percent.color = percentColor;
             percent.text = Mathf.RoundToInt(share * 100f) + "%";
+            // Applied at once so a change arriving mid-pulse doesn't flash full alpha for a frame.
+            if (low) Pulse();
+        }
+
+        private void Update()
+        {
+            // Update only runs while the icon is shown, which is the only time low can be true.
+            if (low) Pulse();
+        }
+
+        private void Pulse()
+        {
+            // PingPong runs 0..1..0. Unscaled time keeps the warning moving while the game is
+            // paused. Both colours start from their stored values, so the fade never compounds.
+            float k = Mathf.Lerp(PulseMinAlpha, 1f, Mathf.PingPong(Time.unscaledTime * PulseSpeed, 1f));
+            var ring = FillLow;
+            ring.a *= k;
+            fill.color = ring;
+            var text = percentColor;
+            text.a *= k;
+            percent.color = text;
         }
 
         private void OnDestroy()
